Asking for another instance of a sound effect does not give one. PlayEffectAnotherInstance only restarts the single cached effect, so when the same sound is triggered twice in quick succession the first is cut off. Requests made through that method should overlap, so that earlier plays ring out. The number of simultaneous extra sounds must stay bounded, both per effect and overall. Extra sounds must follow volume changes, fall silent when the effect is stopped, and go away when it is unloaded or the manager is destroyed. PlayEffect and RestartEffect keep acting on the cached effect only.

PlayEffectAnotherInstance promises something it does not do. Its whole body is a call to RestartEffect(name, false), and the comment on RestartEffect says plainly that it stops before playing so the clip starts from the beginning. A caller who wants a second hit sound on top of the first therefore gets the first one cut short. The method is an alias with a misleading name.

The cause is structural rather than a wrong flag. LoadEffect stores one SoundEffect component under each name in soundList, and each play of that name goes to that component. One component can only be restarted, so overlap needs more than one component for the same name. MAX_SOUNDS, set to 10, sits at the top of the class and reads like a limit intended for this sort of thing, which makes it a natural bound for the extra components.

I could turn soundList into a dictionary of lists, but that disturbs the reference counting and each lookup that expects one effect per name. Callers in the program mostly use PlayEffect and StopEffect with a name, and they should not notice anything. So I keep the cached component exactly where it is and hold the extra ones in a separate list, effectCopies, where each entry pairs a name with its SoundEffect.

The obvious refinement would be to ask a component whether it is still playing and pick an idle one. Nothing in the lines I am working with offers such a query on SoundEffect, and I do not want to invent one for another class. Age is a good substitute: the copy started longest ago is the one most likely to have finished. The list is kept in start order, oldest first, so choosing is only a matter of position.

There are two limits. MAX_COPIES_PER_EFFECT is 3, so one effect can sound at most four times at once, counting the cached component. MAX_SOUNDS stays at 10 and now caps the copies across all names together. Without the first limit, one rapid effect could occupy the entire allowance; without the second, the total would grow with the number of distinct names that ask for overlap.

TakeCopy applies them. If a name already has three copies, or has at least one while the overall list is full, its own oldest copy moves to the end of the list and is reused. If the name has none and the list is full, the oldest copy of any name is destroyed to make room. Otherwise a new copy is created. Preferring reuse over eviction keeps component creation and destruction down when the list is full, at the price that a latecomer may get fewer than three copies.

Take "BugsHittingPlayer" requested five times in a row on a high performance device, with nothing loaded beforehand. Under the present lines all five calls reach the same cached component, and each one restarts it, so only the fifth play can be heard to its end. Under the new lines the first call goes to the cached component, and the second, third and fourth each get a fresh copy. The fifth finds three copies and restarts the one used by the second call.

For the overall limit, suppose three names hold three copies each and a fourth holds one, which makes ten. Another request for the fourth name reuses its single copy, because it owns one and the list is full. A request for a fifth name that is already cached but has no copy destroys the entry at index 0 and takes its place, so the count stays at ten. A fifth name that is not cached yet simply plays on its cached component and touches no copy.

The first-call rule deserves a word. When the name is not in soundList there is nothing to overlap, so the request goes through RestartEffect, which loads and plays the cached component as it does today. If the effect has been preloaded but never played, the first request takes a copy although the cached one is idle. That costs one component and no audible difference, and avoiding it would need the playing query I have ruled out.

The device rule carries over. PlayEffectAnotherInstance gets the same check as its neighbours, so on a device that is not high performance only "Arrow_Fire_12" plays, and that name can now overlap there too. The method also keeps ignoring the game speed scale, as RestartEffect does; adding that mute here would be a separate change in behaviour that nobody asks for.

Stopping has to reach the copies. If StopEffect silenced only the cached component, a caller stopping a name could still hear it, which would be a regression from today. So it also stops each copy of that name. PlayEffect and RestartEffect deliberately do not: they restart the cached component and leave the copies ringing. That is a difference for anyone who mixes these methods on one name, so the comment on RestartEffect states it.

Volume and lifetime follow the same path as for cached effects. Creating the component, subscribing its OnChangeVolume to SoundVolumeChanage and loading the clip move into CreateEffect, which LoadEffect and TakeCopy share, so a copy cannot miss the subscription. DestroyCopy unsubscribes before destroying, since the event would otherwise keep a handler to a dead component. UnloadEffect discards the copies of a name right after it removes the cached effect, and OnDestroy destroys whatever copies remain. Only the cached effect takes part in reference counting.

One assumption still has to be checked in SoundEffect: that each component owns its audio source and releases it when destroyed. Effects with different names already sit side by side on the same GameObject, so separate sources are probably a given, and UnloadEffect already relies on destruction to clean up. Eviction makes destruction somewhat more frequent, so a leaked source would matter more than it does now. DestroyCopy calls Stop first, so an evicted sound does not linger either way.

Tests should count SoundEffect components on the manager's GameObject. Five overlapping requests for one fresh name should give four components, and filling the list from several names should never produce more than ten copies beyond the cached ones. Setting SystemSoundVolume after an eviction should reach the live copies and raise no error. StopEffect should silence each instance of its name and leave other names alone, and unloading a name whose count falls to zero should leave none of its components once Unity has processed the destruction.

@@ -6,6 +6,8 @@
  * report as high performance, playing, stopping, getting and loading any effect other than
  * "Arrow_Fire_12" does nothing or returns null. Volume changes reach music and loaded effects
  * through the SoundVolumeChanage event.
+ * PlayEffectAnotherInstance overlaps plays of one effect by means of extra SoundEffect copies.
+ * The copies are limited in number, are not reference counted, and go when their effect goes.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,25 @@
 
 
 public class AudioManager : MonoBehaviour {
+	/// <summary>
+	/// Upper limit on the extra copies alive at once, all effect names together.
+	/// </summary>
 	private const int MAX_SOUNDS = 10;
+	/// <summary>
+	/// Upper limit on the extra copies of one effect, on top of the cached component.
+	/// </summary>
+	private const int MAX_COPIES_PER_EFFECT = 3;
+	
+	private class EffectCopy
+	{
+		public string name;
+		public SoundEffect effect;
+	}
+	
+	/// <summary>
+	/// Extra copies in the order they were last started, oldest first.
+	/// </summary>
+	private List<EffectCopy> effectCopies = new List<EffectCopy>();
 	
 	public event EventHandler SoundVolumeChanage;
 	
@@ -77,6 +97,15 @@
 
 	
 	void OnDestroy () {
+		foreach (EffectCopy copy in effectCopies)
+		{
+			if (copy.effect != null)
+			{
+				UnityEngine.Object.Destroy(copy.effect);
+			}
+		}
+		effectCopies.Clear();
+		
 		foreach( KeyValuePair<string, SoundEffect> pair in soundList)
 		{
 			if(pair.Value != null)
@@ -121,7 +150,8 @@
 
 	/// <summary>
 	/// Stopping before playing restarts the clip from the beginning; unlike PlayEffect, this
-	/// ignores the game speed scale.
+	/// ignores the game speed scale. Only the cached component is restarted; copies started by
+	/// PlayEffectAnotherInstance keep playing.
 	/// </summary>
 	public void RestartEffect (string name, bool looping) {
 		if (!PlatformUtility.IsHighPerformanceDevice() && name != "Arrow_Fire_12") {
@@ -135,8 +165,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the effect on top of earlier plays of it instead of cutting them off. Once the copy
+	/// limits are reached, the copy started longest ago is given up for the new play.
+	/// </summary>
 	public void PlayEffectAnotherInstance (string name) {
-		RestartEffect(name, false);
+		if (!PlatformUtility.IsHighPerformanceDevice() && name != "Arrow_Fire_12") {
+			return ;
+		}
+		// Nothing to overlap yet, so the first play goes to the cached component.
+		if (!soundList.ContainsKey(name)) {
+			RestartEffect(name, false);
+			return;
+		}
+
+		var effect = TakeCopy (name);
+		effect.Stop();
+		effect.Play(false);
 	}
 	public void PlayEffect (string name) {
 		PlayEffect(name, false);
@@ -166,6 +211,11 @@
 		var effect = GetEffect (name);
 		if (effect != null) {
 			effect.Stop ();
+			foreach (EffectCopy copy in effectCopies) {
+				if (copy.name == name) {
+					copy.effect.Stop();
+				}
+			}
 		}
 	}
 	#endregion
@@ -195,10 +245,7 @@
 			t.refCount++;
 			return t;
 		}
-		SoundEffect effect = Obj.AddComponent<SoundEffect>();
-		SoundVolumeChanage += effect.OnChangeVolume;
-		
-		effect.Load(name);
+		SoundEffect effect = CreateEffect(name);
 		
 		soundList.Add(name, effect);
 		effect.refCount = 1;
@@ -222,6 +269,71 @@
 		SoundVolumeChanage -= soundList[name].OnChangeVolume;
 		UnityEngine.Object.Destroy(soundList[name]);
 		soundList.Remove(name);
+		
+		// Copies never outlive the cached effect they belong to.
+		for (int i = effectCopies.Count - 1; i >= 0; i--)
+		{
+			if (effectCopies[i].name == name)
+			{
+				DestroyCopy(i);
+			}
+		}
+	}
+
+	private SoundEffect CreateEffect(string name)
+	{
+		SoundEffect effect = Obj.AddComponent<SoundEffect>();
+		SoundVolumeChanage += effect.OnChangeVolume;
+		effect.Load(name);
+		return effect;
+	}
+
+	/// <summary>
+	/// Returns a copy of the effect to play on and marks it as the most recently started one.
+	/// </summary>
+	private SoundEffect TakeCopy(string name)
+	{
+		int count = 0;
+		int oldest = -1;
+		for (int i = 0; i < effectCopies.Count; i++)
+		{
+			if (effectCopies[i].name == name)
+			{
+				if (oldest < 0)
+				{
+					oldest = i;
+				}
+				count++;
+			}
+		}
+		
+		bool full = effectCopies.Count >= MAX_SOUNDS;
+		if (count >= MAX_COPIES_PER_EFFECT || (full && count > 0))
+		{
+			EffectCopy reused = effectCopies[oldest];
+			effectCopies.RemoveAt(oldest);
+			effectCopies.Add(reused);
+			return reused.effect;
+		}
+		if (full)
+		{
+			DestroyCopy(0);
+		}
+		
+		EffectCopy copy = new EffectCopy();
+		copy.name = name;
+		copy.effect = CreateEffect(name);
+		effectCopies.Add(copy);
+		return copy.effect;
+	}
+
+	private void DestroyCopy(int index)
+	{
+		SoundEffect effect = effectCopies[index].effect;
+		effectCopies.RemoveAt(index);
+		SoundVolumeChanage -= effect.OnChangeVolume;
+		effect.Stop();
+		UnityEngine.Object.Destroy(effect);
 	}
 
 }
